The orbit tests pin only one side of each motion. Yaw is checked for a single turn one way. Pitch is checked only where it wraps and clamps at the lower limit. Nothing shows that turns add up or that the camera turns back the other way. Nothing shows what happens when pitch is pushed up past its upper limit, including a push large enough to wrap. Add those cases.

OrbitTurnsAboutTheTable does one "orbit 3 0". The comment works that out as 3 × 250 / 30 = 25 degrees of yaw, with the starting pitch of 90 held at 80. The test then checks the yaw, the pitch, and that the camera sits 40 units back along its forward vector. OrbitPitchWrapsOneTurnThenClamps uses 4 degrees of pitch per unit of Mouse Y, pointing down. It drives the pitch to the lower limit of -20, wraps it up to 20, then wraps it down to -10. So the controller's arithmetic is covered in one yaw direction and at one pitch limit only. A wrong sign on negative yaw would pass. So would yaw that is set rather than added, or an upper limit that only catches small overshoots.

I stay with the scale the existing comments already fix, 25/3 degrees per unit of Mouse X and 4 per unit of Mouse Y, and derive every new expected value from it. Adding a z-axis pan case or a zoom-out bound would need room limits that these tests never state, so I leave those alone.

For yaw, after the first turn to 25, two more "orbit 3 0" steps should reach 75. If yaw were overwritten each step, it would read 25 again. Then "orbit -12 0" is -12 × 250 / 30 = -100, which takes 75 to -25. Transform.eulerAngles reports that as 335, so the assertion uses 335. I choose that path on purpose so the result is not near 0, where float noise could give 359.99 instead of 0. The pitch should still read 80. The camera should still sit 40 units back along its forward vector, because this test never pans and the table stays at the origin.

For pitch, the existing test ends at -10. "orbit 0 -25" adds 100, giving 90. The comment in the yaw test already says 90 is held at 80, so Pitch should read 80. Next, "orbit 0 -97.5" adds 390, giving 80 + 390 = 470. The test name says the value wraps one turn and then clamps, so 470 becomes 110 and is held at 80 again. The lower side behaves that way in this test: -310 is held at -20. The upper side probably mirrors it, and this case pins that. If the wrap were applied only downwards, 470 would still clamp to 80. That would also pass, which is fine, because the test is about the visible limit. A controller that let a large upward push past 80 would fail. I add the distance check here too, since a clamped pitch must still leave the camera on its sphere around the table.

No helper changes. Pitch and Near already do what the new checks need. Both additions live inside the two existing orbit tests, and no existing assertion moves or loosens. Near keeps its signature, so its use from the other test class is unaffected.

@@ -186,6 +186,14 @@
 		Assert.Equal(80, Pitch(cam), 2);
 		Assert.Equal(25, cam.eulerAngles.y, 2);
 		Near(-cam.forward * 40, cam.position);
+		// Turns add up: two more make 75.
+		play.Do("orbit 3 0", "orbit 3 0");
+		Assert.Equal(75, cam.eulerAngles.y, 2);
+		// -12 x 250 / 30 = -100 turns back past the start to -25, which reads as 335.
+		play.Do("orbit -12 0");
+		Assert.Equal(335, cam.eulerAngles.y, 2);
+		Assert.Equal(80, Pitch(cam), 2);
+		Near(-cam.forward * 40, cam.position);
 	}
 
 	[Fact]
@@ -201,5 +209,12 @@
 		Assert.Equal(20, Pitch(cam), 2);
 		play.Do("orbit 0 97.5");
 		Assert.Equal(-10, Pitch(cam), 2);
+		// Upwards: -10 + 100 = 90 is held at the upper limit of 80.
+		play.Do("orbit 0 -25");
+		Assert.Equal(80, Pitch(cam), 2);
+		// 80 + 390 = 470 wraps to 110, and is held at 80 again.
+		play.Do("orbit 0 -97.5");
+		Assert.Equal(80, Pitch(cam), 2);
+		Near(-cam.forward * 40, cam.position);
 	}
 }
